When several groups of ability objects could hit units in the same step, the collision handler picks the single group with the smallest hit order and lets only that group collide. If every projectile in that group is deflected, no unit is hit, and no other group gets its turn: lower-ranked projectiles in the same step are silently dropped. The wanted behaviour is that a fully deflected group hands the collision to the next group by hit order. The "only one group hits the units" rule, the tie rule and the return value stay as they are.

Right now HandleCollision scans objectTypes once and keeps a single chosenGroup. That is the non-empty group whose HitOrder is strictly smaller than the best seen so far, starting from int.MaxValue. It then loops over that group, asks Deflected about each member, and calls OnCollision for the members that are not deflected. It returns true whether or not anything actually collided. Every other group is ignored for the rest of the step.

The leading comment says the point is to stop multiple projectiles from hitting the same unit. The selection only looks at order, though, not at whether the winning group reaches the units. Take a group keyed "script:arrow" with order 1 and two in-flight projectiles that an effect on a unit deflects. Take a second group "script:bolt" with order 2. Today "script:arrow" wins, both arrows are deflected, nothing calls OnCollision, and "script:bolt" never runs. The bolt's hit vanishes even though no unit was struck that step. The unit was protected against the arrows, not against everything else in flight.

The fix is to treat the groups as a ranking instead of a single winner. I walk the ranking in order and let the first group that gets at least one member past deflection collide. A group where every member is deflected hits nothing, so it does not use up the "one group per step" rule. A group where even one member collides does use it up, and everything ranked after it stays out, exactly as now. With the ranking in place, the arrow and bolt example gives zero collisions for "script:arrow", then OnCollision for the "script:bolt" members, and a return of true.

I split this into two private helpers. RankedGroups builds the ordered list. CollideGroup runs the deflect-or-collide loop for one group and returns how many members collided. The count is what the caller needs to decide whether to fall through, and it keeps the loop over ranked groups short.

I considered simply sorting and keeping the old min-scan inside a retry loop, removing the chosen group and scanning again. That would rescan objectTypes for every fallthrough and mutate or copy the dictionary. Building the ranked list once is cleaner.

The ranking has to keep the current tie rule: on equal order, the group enumerated first wins. List.Sort is not stable, so I avoid it. I insert each group after every already-ranked group whose order is equal or smaller, walking back from the end while the previous order is strictly greater. Two groups both at order 1 therefore stay in enumeration order, and the first one enumerated is tried first, just as the strict less-than comparison picked it before.

One quirk of the present scan needs care. Because chosenOrder starts at int.MaxValue and the comparison is strict, a group whose HitOrder is exactly int.MaxValue can never be chosen. A plain ranking would suddenly let such groups collide, which the task does not ask for. RankedGroups skips that value explicitly and says so in a comment. Null orders are skipped as before, and so are empty groups, through the same Count != 0 check. HitOrder itself is untouched: it still reads only the first member, and its summary gains a note that the ranking uses it.

The return value must not move. The callers use it as hitBlock after building the handler from the blob list. Today any chosen group makes HandleCollision return true, even when everything in it was deflected, and otherwise it falls back to handled from the trap pass. In the new flow, any collision returns true. If groups were ranked but all were fully deflected, it still returns true. Only when no group ranks at all does it return handled. Every input therefore yields the same boolean as now. The only difference is which OnCollision calls happen in the all-deflected case.

CollideGroup keeps the foreach cast to AbilityObjectSerializable and the comment that every entry must be one. A group of script objects that are not ability objects fails in the same way it fails today. Hiding that behind an `as` check would change behaviour nobody asked about. Members that Deflected never treats as deflectable keep colliding, so a group containing any of them always counts as having collided and stops the ranking.

Deflection is now consulted for lower-ranked groups in a case where it was not consulted before. If effects react to OnIncomingProjectile with side effects, such as a charge being spent, those now fire for a second group in a fully deflected step. That is the intended meaning: the second volley really does arrive. It is worth keeping in mind when writing the effects. Within a single group nothing changes, because members are still checked one by one and each undeflected member collides with the full units list.

The old comment about "return just the first" is wrong and has to go. So does the comment saying the group reports handled even when deflected, which now belongs next to the ranked.Count check. The HandleCollision doc gains remarks describing the fallthrough.

Tests should pin down several cases. First, a fully deflected order-1 group followed by an order-2 group: the order-2 members' OnCollision must run, and the method must return true. Second, a partly deflected order-1 group must keep the order-2 group from colliding. Third, two groups tied at the same order must be tried in enumeration order. Fourth, a group with order int.MaxValue must never collide. Fifth, when every ranked group is deflected, the method must still return true with no OnCollision calls. Sixth, with no ranked group, the result must be the trap-driven handled value.

@@ -34,10 +34,51 @@
 
 	/// <summary>
 	/// The order is read from the first member only; null means the group does not hit units.
+	/// Groups are ranked by this order when a collision is resolved.
 	/// </summary>
 	private static int? HitOrder(string kind, List<EntitySerializable> group) {
 		LuaObject lo = group[0] as LuaObject;
 		return lo == null ? default(int?) : lo.HitsUnits();
+	}
+
+	/// <summary>
+	/// Lists the groups that hit units, smallest order first. Groups with the same order keep the
+	/// order in which they are enumerated, so on a tie the group enumerated first comes first.
+	/// </summary>
+	private List<List<EntitySerializable>> RankedGroups() {
+		List<List<EntitySerializable>> ranked = new List<List<EntitySerializable>>();
+		List<int> orders = new List<int>();
+		foreach (KeyValuePair<string, List<EntitySerializable>> pair in objectTypes)
+			if (pair.Value.Count != 0) {
+				int? order = HitOrder(pair.Key, pair.Value);
+				// An order of int.MaxValue never wins the collision.
+				if (order == null || order.Value == int.MaxValue)
+					continue;
+				// Insert after every group with an equal or smaller order, keeping ties stable.
+				int at = orders.Count;
+				while (at > 0 && orders[at - 1] > order.Value)
+					at--;
+				orders.Insert(at, order.Value);
+				ranked.Insert(at, pair.Value);
+			}
+		return ranked;
+	}
+
+	/// <summary>
+	/// Lets every member of the group that is not deflected collide with the units.
+	/// </summary>
+	/// <returns>The number of members that collided.</returns>
+	private static int CollideGroup(BattleSerializable bs, List<EntitySerializable> group,
+	                                List<EntitySerializable> units) {
+		int collided = 0;
+		// The loop casts each member, so every entry of the group must be an
+		// AbilityObjectSerializable.
+		foreach (AbilityObjectSerializable obj in group)
+			if (!Deflected(bs, obj, units)) {
+				obj.OnCollision(bs, units);
+				collided++;
+			}
+		return collided;
 	}
 
 	private static bool Deflected(BattleSerializable bs, AbilityObjectSerializable obj,
@@ -62,6 +103,10 @@
 	/// <summary>
 	/// Handles the collision of the listed groups of miniEvents.
 	/// </summary>
+	/// <remarks>
+	/// Only one group collides with the units: the first by hit order that gets at least one
+	/// member past deflection. A group whose members are all deflected passes to the next one.
+	/// </remarks>
 	/// <returns><c>true</c>, if collision was handled, <c>false</c> otherwise.</returns>
 	/// <param name="bs">Bs.</param>
 	public bool HandleCollision(BattleSerializable bs) {
@@ -84,28 +129,17 @@
 				}
 			}
 
-		// Except don't allow multiple projectiles to hit the same unit, return just the first
-		List<EntitySerializable> chosenGroup = null;
-		// Only the group with the smallest order collides; on a tie the group enumerated first
-		// wins.
-		int chosenOrder = int.MaxValue;
-		foreach (KeyValuePair<string, List<EntitySerializable>> pair in objectTypes)
-			if (pair.Value.Count != 0) {
-				int? order = HitOrder(pair.Key, pair.Value);
-				if (order != null && order.Value < chosenOrder) {
-					chosenOrder = order.Value;
-					chosenGroup = pair.Value;
-				}
-			}
-		if (chosenGroup != null) {
-			// The loop casts each member, so every entry of the chosen group must be an
-			// AbilityObjectSerializable.
-			foreach (AbilityObjectSerializable obj in chosenGroup)
-				if (!Deflected(bs, obj, units))
-					obj.OnCollision(bs, units);
-			// Reports handled even when every projectile in the group was deflected.
+		// Don't allow projectiles of several groups to hit the same units: only the first ranked
+		// group that gets past the deflections collides. When every member of a group is
+		// deflected, the units were not hit, so the next group in the ranking gets its turn.
+		List<List<EntitySerializable>> ranked = RankedGroups();
+		foreach (List<EntitySerializable> group in ranked)
+			if (CollideGroup(bs, group, units) > 0)
+				return true;
+		// Reports handled when some group was ranked, even if every one of its members was
+		// deflected.
+		if (ranked.Count != 0)
 			return true;
-		}
 
 		return handled;
 	}
